The accelerate tests can only seed the stored trigger tap at 3, because the popup helper always writes that value. Every trigger-tap case therefore fires on the third tap. No test shows that the trigger really follows the stored value, or that taps before it leave the popup alone.

Tests should be able to choose the seeded trigger tap, with 3 kept as the default so the existing cases still read the same. New cases should use a later trigger to pin down when the popup acts, for both the accelerate and the receive buttons, and check that the manager reads the seed.

The `Popup` helper does two jobs. It replaces `finger_tap[0]["popups"]` with one entry at probability 100, so every trigger tap picks the given state. It also calls `PlayerPrefs.SetInt("manual_random_value", 3)` to seed the trigger tap of a returning player. The state is a parameter. The 3 is fixed. `TapReceive` builds on `Popup` and passes only a state through, so every receive case also runs with the trigger at 3.

This leaves a gap in what the suite proves. Each check that depends on the trigger uses the same number. The first test opens the tip form somewhere within seven accelerate taps, and its comment says this happens on the third. The receive test gets three accelerate taps to "reach the seeded trigger". The state 3 receive case counts one interstitial over eight taps. If the game ignored the stored value and always fired on tap 3, all of these would still pass. If it fired on the first tap of a cycle, the seven-tap and eight-tap runs would probably hide that too. No case sets the seed somewhere else and checks that the taps before it do nothing.

`AccelerateManager_PicksPastTheConfigListsAndResumesTheCoolDown` does the opposite: it checks that with no seed, `manual_random_value` is 8. No test reads the field back after a seed has been written. So the path from the stored preference into the manager is only covered indirectly, through the tap counts.

The fix I want is small. `Popup` takes an optional `trigger` parameter that defaults to 3 and writes that value instead of the literal. Every current call is `Popup(g, 1)` or `Popup(g, state)`, and each keeps its meaning without change. That matters because several comments in the file talk about "the seeded trigger" at tap 3. `TapReceive` gets the same optional parameter and passes it through, so a receive case can also pick its seed. Both helpers are private to the class, so no other code depends on their signatures.

I considered a separate helper that only writes the preference and leaves `Popup` alone. The file already bundles the popup state and the seed in one call, and its summary describes them together. Splitting them would make every setup lambda call two helpers. A default parameter keeps the existing calls short. I update the summary to say the 3 applies unless another value is given, and keep its remark that state 2 makes the trigger 8. The file header comment about `Popup` gets the same clause so it stays true.

The first new case uses the accelerate button. With `Popup(g, 1, 5)`, four accelerate taps must leave `accelerateTipsUI` hidden and the bar at 4/8. The fifth tap must show the form. The 4/8 check ties the tap count to the bar the first test already measures, where seven taps give 7/8. So the 4/8 confirms that four taps really landed before the negative check. The same test then builds a second game with the default seed. It checks that two taps leave the form hidden and the third shows it. This is the comparison the current suite lacks: the same popup state and two seeds give two different opening taps.

For example, with the default seed of 3 and two accelerate taps, the form stays hidden, and one more tap shows it. With a seed of 5, the third tap that opens the form in the default game does nothing, and the form waits for the fifth. With only the fixed 3, the suite cannot tell these two behaviours apart.

The second new case uses the receive button. I pick state 3 because its effect is easy to count: `Calls("showInsterAd")`. With the trigger at 5, four receive taps and two seconds of `Run` must leave the count at 0. One more tap and two more seconds must bring it to 1. I wait two seconds after each step, as `TapReceive` does, so an ad request that lands late is still counted. Then `TapReceive(3, 5)` runs all eight taps against that seed, and I check there is still exactly one ad and no tip form. This matches the existing state 3 check with the default seed.

The same case then switches to state 1 with the trigger at 5. Four receive taps must leave the form hidden, and the fifth must show it with `tipsTypeValueText` at "20". The existing receive test says the trigger tap's form pays the finger-tap entry's own 20, and the tip-form test pays 20 from `finger_tap[0]`. So "20" is the value the form should show when the receive button opens it.

The third new case checks the manager directly. With `Popup(g, 1)`, `AccelerateManager.GetInstance().manual_random_value` should be 3. With `Popup(g, 1, 6)` it should be 6. A third game uses `Popup(g, 2, 6)` and expects 8, because the helper's summary says state 2 makes the trigger 8. That part probably comes from the game, which moves the trigger onto the full bar when the popup pays out there. The check shows that a seed does not override that rule. All of this relies on `GetInstance` returning the manager of the game built last. The click-interval test already relies on the same thing.

There are a few edge cases. A seed of 8 would land on the same tap that fills the bar and pays or cools down. That mixes two effects in one tap, so I keep the new seeds at 5 and 6, where the popup tap and the full-bar tap are clearly apart. A seed above 8 or below 1 would test how the game clamps or rerolls the value. The file gives no sign of what that should be, so I leave it out rather than assert a guess. I also keep state 1 for the accelerate case, so the tip form is the only visible effect and no cooldown mask or ad gets in the way.

I need the taps before the trigger to go through, not be refused by the click interval. The first test already taps the accelerate button seven times in one call and then once more in another, and every tap counts toward the bar. So `TestGame.Tap` with a count, followed by a single `Tap`, probably spaces the clicks far enough apart. The 4/8 check on the bar confirms this for the accelerate case.

No existing assertion changes, and no check gets looser. The existing tests keep calling the helpers exactly as before and get the same seed. The new cases only add coverage: the popup acts on the stored trigger tap and not before it, for both buttons, and the manager takes the stored value as it is, except in state 2.

@@ -4,7 +4,8 @@
  * startup. It then drives taps and simulated time and checks texts, visibility, component values
  * and the saved egg data. The static TestGame calls act on the game built last, so a test can
  * build several games in turn. Popup pins the finger-tap popup to one state and seeds the stored
- * trigger tap, and TapReceive builds on it for the receive button cases.
+ * trigger tap, at 3 unless a test asks for another, and TapReceive builds on it for the receive
+ * button cases.
  */
 using System.Text.Json.Nodes;
 using Play;
@@ -35,6 +36,26 @@
         Assert.Equal("90%", TestGame.Text("layProgressText"));
         TestGame.Run(3);
         Assert.Equal(0.9f, TestGame.Get<Slider>("energySlider").value, 3);
+    }
+
+    [Fact]
+    public void ManualAccelerate_SeededTriggerTapOpensTheTipFormOnThatTapOnly()
+    {
+        // Seeding the trigger at tap 5 holds the tip form back through the first four accelerate
+        // taps, which still fill half the bar, and opens it on the fifth.
+        new TestGame(g => Popup(g, 1, 5));
+        TestGame.Tap("accelerateBtn", 4);
+        Assert.False(TestGame.Shown("accelerateTipsUI"));
+        Assert.Equal(4 / 8f, TestGame.Get<Scrollbar>("manualaccelerateslider").size);
+        TestGame.Tap("accelerateBtn");
+        Assert.True(TestGame.Shown("accelerateTipsUI"));
+        // The default seed opens it on the third tap instead, so the two games differ only by the
+        // seeded trigger.
+        new TestGame(g => Popup(g, 1));
+        TestGame.Tap("accelerateBtn", 2);
+        Assert.False(TestGame.Shown("accelerateTipsUI"));
+        TestGame.Tap("accelerateBtn");
+        Assert.True(TestGame.Shown("accelerateTipsUI"));
     }
 
     [Fact]
@@ -78,19 +99,19 @@
         Assert.False(TestGame.Shown("egg1"));
     }
 
-    /// <summary>The finger-tap popup state, and a returning player's trigger tap (3; state 2 makes it 8).</summary>
-    private static void Popup(TestGame game, int state)
+    /// <summary>The finger-tap popup state, and a returning player's trigger tap (3 unless given; state 2 makes it 8).</summary>
+    private static void Popup(TestGame game, int state, int trigger = 3)
     {
         // A single popup entry at probability 100 means every trigger tap picks this state.
         game.Config["finger_tap"][0]["popups"] = new JsonArray(new JsonObject { ["acc_tips_state"] = state, ["probability"] = 100 });
-        PlayerPrefs.SetInt("manual_random_value", 3);
-    }
-
-    private static TestGame TapReceive(int state)
-    {
-        // Eight receive taps, then two seconds so any payout, ad or count-up can finish before the
-        // caller checks.
-        var game = new TestGame(g => Popup(g, state));
+        PlayerPrefs.SetInt("manual_random_value", trigger);
+    }
+
+    private static TestGame TapReceive(int state, int trigger = 3)
+    {
+        // Eight receive taps against the seeded trigger, then two seconds so any payout, ad or
+        // count-up can finish before the caller checks.
+        var game = new TestGame(g => Popup(g, state, trigger));
         TestGame.Tap("receiveBtn", 8);
         TestGame.Run(2);
         return game;
@@ -129,6 +150,32 @@
         // An empty finger_tap list hides the receive button entirely.
         new TestGame(g => g.Config["finger_tap"] = new JsonArray());
         Assert.False(TestGame.Shown("receiveBtn"));
+    }
+
+    [Fact]
+    public void ReceiveButton_SeededTriggerTapDecidesWhenThePopupActs()
+    {
+        // In state 3 with the trigger at tap 5, four receive taps show no ad and the fifth shows
+        // one.
+        var ad = new TestGame(g => Popup(g, 3, 5));
+        TestGame.Tap("receiveBtn", 4);
+        TestGame.Run(2);
+        Assert.Equal(0, ad.Calls("showInsterAd"));
+        TestGame.Tap("receiveBtn");
+        TestGame.Run(2);
+        Assert.Equal(1, ad.Calls("showInsterAd"));
+        // A full run of eight taps against the same seed still shows exactly one ad and no form.
+        var full = TapReceive(3, 5);
+        Assert.Equal(1, full.Calls("showInsterAd"));
+        Assert.False(TestGame.Shown("accelerateTipsUI"));
+        // In state 1 the same seed holds the tip form back until the fifth receive tap, which
+        // shows the finger-tap value of 20.
+        new TestGame(g => Popup(g, 1, 5));
+        TestGame.Tap("receiveBtn", 4);
+        Assert.False(TestGame.Shown("accelerateTipsUI"));
+        TestGame.Tap("receiveBtn");
+        Assert.True(TestGame.Shown("accelerateTipsUI"));
+        Assert.Equal("20", TestGame.Text("tipsTypeValueText"));
     }
 
     [Fact]
@@ -183,6 +230,20 @@
     }
 
     [Fact]
+    public void AccelerateManager_ReadsTheSeededTriggerTap()
+    {
+        // A returning player's stored trigger tap is taken as it stands, whether the default 3 or
+        // another seed such as 6.
+        new TestGame(g => Popup(g, 1));
+        Assert.Equal(3, AccelerateManager.GetInstance().manual_random_value);
+        new TestGame(g => Popup(g, 1, 6));
+        Assert.Equal(6, AccelerateManager.GetInstance().manual_random_value);
+        // State 2 still makes the trigger 8 whatever the seed.
+        new TestGame(g => Popup(g, 2, 6));
+        Assert.Equal(8, AccelerateManager.GetInstance().manual_random_value);
+    }
+
+    [Fact]
     public void LayProgress_RoundsTheShareGrownAndCapsAtDone()
     {
         // Progress is the share already grown: 1 − 30/120 = 75%, and a negative remainder shows
